A connector tells its listeners through StateChanged that its settings have moved, but switching TransferEnabled on an attached connector says nothing, so whoever saves settings on that event keeps the old value. Switching it to a different value while attached should raise StateChanged; setting the value it already has, or changing it while detached, should stay silent. Attaching must still announce itself exactly once, even when the connector is already attached and the given state changes several settings. Subclasses also need a way to change several settings together and have listeners told only once, after the last change.

TransferEnabled is a plain auto-property with a public setter. StateChanged is raised in one place only, Initialize, and only while _isAttached is true. Nothing connects the two, so a write to TransferEnabled changes the connector and leaves every listener unaware of it. Initialize is protected, so outside code that flips the switch cannot announce the change itself either.

That matters because the value is part of what gets saved: the comment above the property says a saved state sets it, and a ConnectorState subclass does assign connector.TransferEnabled when it is applied. A listener that answers StateChanged by calling GetState, which is probably the main use of the event, never has a reason to take a fresh snapshot after the switch moves.

The direct cure is a setter that compares, stores and calls Initialize. With an attached connector whose TransferEnabled is false, assigning true raises nothing today and will raise one StateChanged. Assigning false again raises nothing before or after, because the setter returns early on an equal value. On a detached connector the value is stored and Initialize stays silent, which matches the rule the class already states for Detach.

On its own, that setter would spoil Attach. On the first attach all is well, since the state is applied before _isAttached becomes true. But Attach does not refuse a connector that is already attached. Take one with TransferEnabled false and attach it again with a state that carries true: today listeners get one event, from the Initialize call at the end. With only the new setter they would get two, and the first would arrive in the middle of Apply, when a snapshot could mix old and new settings. So notifications need to be held back while a state is being applied.

Clearing _isAttached before Apply would silence the setter too, but if Apply threw, a connector that was attached would be left detached, whereas today the flag keeps its value in that case. It would also do nothing for subclasses that change several settings at once. I prefer a small protected method, ChangeTogether, that takes the work as an Action, counts its depth and remembers whether Initialize was asked for in the meantime. Passing the work in, rather than offering a begin and an end method, means the two halves can never be left unbalanced. Attach then becomes the first user of it.

Initialize keeps its first rule, silence while detached, and gains a second: inside a group it only marks a change as pending. When the outermost group ends, the mark is cleared and Initialize runs once more, now at depth zero, so it raises the event if the connector is still attached. In the second-attach example the setter marks the change, the closing Initialize marks it again, and listeners get one event after everything has been applied. A connector that is detached inside a group stays silent at the end, because the attached check runs again at that point. Clearing the mark before raising also means a handler that changes the connector again starts from a clean slate.

The release sits in a finally block, so the depth always comes back down even if the work throws. If Apply fails on an unattached connector, nothing is pending and the flag stays false, as today. If it fails on an attached one after moving TransferEnabled, listeners hear of it once while the exception travels on, which seems right since the setting really did change. The event still passes null as its arguments; I leave that alone, because it is a separate question for the handlers.

Discovery also takes part in what is saved, yet I leave its setter as it is. It is protected, so only the class and its subclasses can assign it, and they can call Initialize themselves; raising from the setter could double the event where they already do. The same doubling is possible if a subclass sets TransferEnabled and then calls Initialize, so that still has to be checked; ChangeTogether is the remedy there. The opening comment of the class describes when StateChanged fires, so it has to cover both the switch and the grouping.

Tests should count events on a small subclass: one for a real switch while attached, none for an equal value or while detached, one for a first attach, and one for a second attach whose state changes TransferEnabled and calls for further notifications. Nested groups should give a single event after the outer one ends. A group whose work throws should leave later switches announcing themselves normally, which pins down the depth count.

@@ -2,7 +2,9 @@
  * Abstract base for connectors that move property values through Push, Pull and Complete and can
  * save and restore their settings as a ConnectorState. Attach applies a state if one is given,
  * marks the connector attached and then calls Initialize, which raises StateChanged only while
- * attached; Detach clears the flag so later Initialize calls stay silent. GetState delegates to
+ * attached; Detach clears the flag so later Initialize calls stay silent. Switching TransferEnabled
+ * to another value calls Initialize too. ChangeTogether holds the event back while several settings
+ * change and raises it once at the end; Attach applies its state that way. GetState delegates to
  * CreateNode, which subclasses override to snapshot themselves.
  */
 using System;
@@ -19,6 +21,9 @@
     internal abstract class Connector
     {
         private bool _isAttached;
+        private bool _transferEnabled;
+        private int _changeDepth;
+        private bool _changePending;
 
         #region abstract functions
 
@@ -44,9 +49,12 @@
 
         public void Attach(ConnectorState state)
         {
-            state?.Apply(this);
-            _isAttached = true;
-            Initialize();
+            ChangeTogether(() =>
+            {
+                state?.Apply(this);
+                _isAttached = true;
+                Initialize();
+            });
         }
 
         public void Detach()
@@ -69,16 +77,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the given changes and raises StateChanged at most once for all of them, after the
+        /// last one. Calls may nest; only the outermost one raises the event.
+        /// </summary>
+        protected void ChangeTogether(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    Initialize();
+                }
+            }
+        }
+
         protected void Initialize()
         {
-            if (_isAttached)
+            if (!_isAttached)
+                return;
+
+            if (_changeDepth > 0)
+                _changePending = true;
+            else
                 StateChanged?.Invoke(this, null);
         }
 
         #endregion
 
         // Whether the connector passes values on; a saved state sets it (Connectors.TransferConnector.Apply).
-        public bool TransferEnabled { get; set; }
+        public bool TransferEnabled
+        {
+            get { return _transferEnabled; }
+            set
+            {
+                if (_transferEnabled == value)
+                    return;
+
+                _transferEnabled = value;
+                Initialize();
+            }
+        }
     }
 
 }
